Button strips with only three frames cannot be used for disabled or default buttons, because the frame row chosen for those states lies beyond the end of the strip. Let callers get a usable row for shorter strips, falling back to the normal frame, while five-frame strips keep working as they do.

GetButtonStateIndex takes only a PushButtonState and answers as if every strip had five frames: Normal 0, Hot 1, Pressed 2, Disabled 3, Default 4. Its own comment admits that a 3-frame strip only works for Normal, Hot and Pressed. Yet the summary of the drawing helper that follows speaks of images laid out as 3x? or 5x?, so the shorter layout is meant to be supported. With three frames, Disabled gives row 3 although the last row is 2, and drawing that row most likely reads below the image and leaves the button blank.

The method cannot correct this alone, since it never learns how long the strip is. I want an overload that also takes the frame count, asks the existing method for the row and returns row 0 when that row is not in the strip. Changing the single-argument method is not an option: 3 and 4 are correct for a full strip, and existing callers probably depend on them. Clamping to the last row would be worse than using Normal, because in a 3-frame strip a disabled or default button would then look pressed.

For Disabled, the present call returns 3 whatever the image holds. The new overload returns 0 with a total of 3 and still returns 3 with a total of 5. Default with a total of 4 also becomes 0, while Disabled keeps its own row 3 there. Hot with a total of 3 remains 1. The comparison is strictly less than the total, because rows count from zero. A total of zero or less simply yields 0; judging whether such a count makes sense is not this method's job.

The comment on the existing method should point to the overload for shorter strips. A test should pin down all five states for totals of 3, 4 and 5, and check that the single-argument results are unchanged. Callers that draw short strips have to pass their frame count to benefit.

@@ -79,8 +79,8 @@
 	public static int GetButtonStateIndex(PushButtonState state)
 	{
 		// Returns the frame row for a 5-frame strip: Normal 0, Hot 1, Pressed 2, Disabled 3,
-		// Default 4. Any other state falls back to row 0, so a 3-frame strip only works for
-		// Normal, Hot and Pressed.
+		// Default 4. Any other state falls back to row 0. For a strip with fewer frames, use the
+		// overload that takes the frame count.
 		switch (state) {
 			case PushButtonState.Default:
 				return 4;
@@ -98,6 +98,20 @@
 	}
 
 	/// <summary>
+	/// Picks the frame row for a strip that may have fewer than five frames. A state that has no
+	/// row of its own in the strip uses the Normal row.
+	/// </summary>
+	/// <param name="state">The button state to be drawn</param>
+	/// <param name="total">The total number of frames in the strip</param>
+	public static int GetButtonStateIndex(PushButtonState state, int total)
+	{
+		// For example, Disabled is row 3 in a 5-frame strip but falls back to row 0 in a 3-frame
+		// strip, whose last row is 2.
+		int index = GetButtonStateIndex(state);
+		return index < total ? index : 0;
+	}
+
+	/// <summary>
 	/// Assumes that the image has been formatted to be put into a 3x? or 5x? picture box
 	/// i.e. Pressed, release, disabled, hover and default
 	/// </summary>
